The record list only follows its collection loosely once it is bound. A record inserted at the top shows up at the bottom, a replaced record keeps showing its old row, a moved record stays where it was, and a notification carrying several records affects only the first of them. Where one record appears twice, removal can take away the wrong row. The rows should match the collection's records and order after every change it announces, including changes announced without a position. Rows that a positioned change does not touch should be left alone.

The view keeps one row per record in a StackLayout, and the comment on `_list` says its children are the only state that mirrors the records. That makes the position of a child meaningful: the user reads the order of the rows as the order of the records. The full build respects this, because it walks the collection and adds a row for each record in turn. The trouble starts afterwards, when the collection announces smaller changes and the handler answers them one by one.

The Add case takes `NewItems[0]` and appends a row for it, whatever `NewStartingIndex` says. Take a collection holding a and b, with rows a, b. Calling `Insert(0, r)` gives the collection r, a, b, but the rows become a, b, r. The comment in that case already admits as much. Nothing corrects it later either, until a Reset or a new collection forces a full rebuild.

Replace and Move have no case at all, so the switch falls through and the rows stay as they are. Assigning `records[0] = c` on a, b leaves a row bound to a, a record the collection no longer holds. It gets worse with a following step: removing c looks for a row whose BindingContext is c, finds none, and removes nothing. The collection then holds just b while the view still shows a and b.

Remove has a subtler flaw. It searches for the first row bound to the removed record, which is the right row only if that record appears once. With a, b, a in the collection, `RemoveAt(2)` should leave a, b. The present search hits the row at position 0 and leaves b, a. The number of rows is correct and the order is not, which is easy to overlook.

Every one of these faults comes from ignoring the positions that the notification carries. So the rule I want is simple: row i shows record i, and each notification is applied at the index it names. An Add inserts its rows from `NewStartingIndex`, and a Remove takes out as many rows as `OldItems` holds, starting at `OldStartingIndex`. Identity of the record no longer matters for finding a row, and the duplicate case resolves itself.

The obvious shortcut is to treat every notification like Reset and rebuild from the sender. It would be correct and shorter. I don't want it as the normal path, because it discards and recreates every row for a single inserted record, and any state held in those row views, such as focus or a half-finished entry, would probably go with them. Today an Add or a Remove leaves the other rows in place, and I want to keep that property.

A rebuild is still the right answer when there is no position to work from. `NotifyCollectionChangedEventArgs` allows an index of -1, and although ObservableCollection itself always supplies one for single changes, the property accepts a subclass that might announce a range without it. Guarding each positional case with a check that the index is at least 0 and letting everything else reach a default branch covers that together with Reset. In such a removal the surviving rows are recreated, which I accept because correctness of order comes first there.

Ranges need little extra. The plain collection raises one record per change, but the event type carries lists, and reading only element 0 silently drops the rest. Inserting in a loop with an advancing index handles one record and five in the same code. For example, an Add of x and y at index 1 into a, b gives rows a, x, y, b, where the present lines would give a, b, x.

For Replace I take out the old rows and insert fresh ones at the same position, instead of assigning a new BindingContext to the existing row. Rebinding would be cheaper, but it depends on the row view coping with a change of record after construction, and I'd have to check that. A fresh row is created exactly as every other row is. It also copes with a replacement whose old and new lists differ in length. With a, b and `records[0] = c`, the rows become c, b, and removing c then leaves b.

Move deserves care over which index means what. ObservableCollection takes the record out first and then inserts it, so `NewStartingIndex` refers to positions after the removal. Doing the same with the rows makes the numbers fit without adjustment. From a, b, c, `Move(0, 2)` removes row 0, leaving b, c, then inserts at 2, giving b, c, a. Subtracting one for a forward move would be wrong here and would yield b, a, c.

The moved rows themselves can be reused. Their BindingContext is set explicitly and the record has not changed, so I collect the views before removal and put the same instances back. Collecting them into a list up front matters, since a lazy `Skip` and `Take` over `Children` would otherwise read the layout after it has been altered. That also gives `System.Linq` a reason to stay imported once the `FirstOrDefault` search is gone.

The creation of a row is currently written out in three places: the initial build, the Add case and the Reset case. With indexes in play I'd rather have a single helper that inserts rows for a list of records from a given position, with a rebuild being a clear followed by an insert at 0. The parameter is the non-generic `IList`, because that is the type of `NewItems` and ObservableCollection implements it too. It needs the `System.Collections` import.

Positional removal does rest on the rows and the records being in step, whereas the search by reference merely did nothing when they had drifted. I think that is a fair trade, because the drift came from these same handler cases. The handler is attached just before the first build, and each positioned change now alters rows and records alike. The comments describing the first-item behaviour, the ignored actions and the role of `_list` all have to be brought in line.

A test should compare the BindingContext of each child with the collection, in order, after every operation: insert at the front, in the middle and at the end, removal of the second of two identical records, an indexer assignment followed by removal, and moves in both directions. A small subclass raising a two-record Add, once with an index and once without, covers the range and the fallback. It is also worth asserting that untouched rows are the same instances after a positioned change, and that a moved row is too, because that is what separates this from rebuilding every time.

@@ -3,10 +3,12 @@
  * no spacing or padding. When Records is replaced, the static property-changed callback forwards
  * to an instance method. That method moves the CollectionChanged subscription from the old
  * collection to the new one and rebuilds every row. After that, the collection's own notifications
- * add, remove or rebuild rows, and each row takes its record as BindingContext.
+ * insert, remove, replace or move rows at the positions they name, or rebuild all rows when they
+ * name none. Each row takes its record as BindingContext.
  */
 namespace Galdetec.App.Views
 {
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -31,8 +33,8 @@
                 propertyChanged: DynamicFieldRecordCollectionContentsChanged);
 
         /// <summary>
-        /// Holds the rows, and its children are the only state that mirrors the records; it is
-        /// cleared before any full rebuild.
+        /// Holds the rows, and its children are the only state that mirrors the records: the child
+        /// at index i shows the record at index i. It is cleared before any full rebuild.
         /// </summary>
         private readonly StackLayout _list = new StackLayout();
 
@@ -102,61 +104,90 @@
 
             newVal.CollectionChanged += this.DynamicFieldRecordCollectionContentsChanged;
 
-            this._list.Children.Clear();
-            foreach (var record in newVal)
-            {
-                var recordValueView = new DynamicFields.CombinedRecordValueView
-                {
-                    BindingContext = record
-                };
-
-                this._list.Children.Add(recordValueView);
-            }
+            this.RebuildRows(newVal);
         }
 
         /// <summary>
-        /// Handles Add and Remove, only for the first item in each notification, and rebuilds all
-        /// rows on Reset. Other actions leave the rows as they are.
+        /// Applies Add, Remove, Replace and Move to the rows at the positions in the notification,
+        /// for every item it carries, and leaves the other rows untouched. Reset, and any
+        /// notification without a position, rebuilds all rows.
         /// </summary>
         private void DynamicFieldRecordCollectionContentsChanged(object sender, NotifyCollectionChangedEventArgs notification)
         {
             switch (notification.Action)
             {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        // Only the first new item gets a row, and it is appended at the end
-                        // whatever index the notification carries, so Insert(0, r) shows r last.
-                        var vm = (CombinedRecordValueViewModel)notification.NewItems[0];
-                        this._list.Children.Add(new DynamicFields.CombinedRecordValueView { BindingContext = vm });
-                        break;
-                    }
+                case NotifyCollectionChangedAction.Add when notification.NewStartingIndex >= 0:
+                    this.InsertRows(notification.NewStartingIndex, notification.NewItems);
+                    break;
 
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        var vm = (CombinedRecordValueViewModel)notification.OldItems[0];
-                        // The row is found by comparing each BindingContext by reference with the
-                        // removed record; if none matches, nothing is removed.
-                        var view = this._list.Children.FirstOrDefault(v => v.BindingContext == vm);
-                        if (view != null)
-                        {
-                            this._list.Children.Remove(view);
-                        }
+                case NotifyCollectionChangedAction.Remove when notification.OldStartingIndex >= 0:
+                    // Removing by position takes the right row even if a record is listed twice.
+                    this.RemoveRows(notification.OldStartingIndex, notification.OldItems.Count);
+                    break;
 
-                        break;
-                    }
+                case NotifyCollectionChangedAction.Replace when notification.OldStartingIndex >= 0:
+                    this.RemoveRows(notification.OldStartingIndex, notification.OldItems.Count);
+                    this.InsertRows(notification.NewStartingIndex, notification.NewItems);
+                    break;
 
-                case NotifyCollectionChangedAction.Reset:
-                    {
-                        this._list.Children.Clear();
-                        // sender is the subscribed collection; after Clear() it is empty, so the
-                        // rebuild leaves no rows.
-                        foreach (var record in (ObservableCollection<CombinedRecordValueViewModel>)sender)
-                        {
-                            this._list.Children.Add(new DynamicFields.CombinedRecordValueView { BindingContext = record });
-                        }
+                case NotifyCollectionChangedAction.Move when notification.OldStartingIndex >= 0:
+                    this.MoveRows(notification.OldStartingIndex, notification.NewStartingIndex, notification.OldItems.Count);
+                    break;
 
-                        break;
-                    }
+                default:
+                    // Reset, or a change without a position. sender is the subscribed collection;
+                    // after Clear() it is empty, so the rebuild leaves no rows.
+                    this.RebuildRows((ObservableCollection<CombinedRecordValueViewModel>)sender);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Drops every row and builds one per record, in the order of the records.
+        /// </summary>
+        private void RebuildRows(IList records)
+        {
+            this._list.Children.Clear();
+            this.InsertRows(0, records);
+        }
+
+        /// <summary>
+        /// Builds one row per record and inserts them in order, the first one at the given index.
+        /// </summary>
+        private void InsertRows(int index, IList records)
+        {
+            foreach (CombinedRecordValueViewModel record in records)
+            {
+                this._list.Children.Insert(index, new DynamicFields.CombinedRecordValueView { BindingContext = record });
+                index++;
+            }
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // The following rows close up, so the next one to remove is at the same index.
+                this._list.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves existing rows without building new ones. As in ObservableCollection.Move, newIndex
+        /// is a position in the list after the moved rows have been taken out.
+        /// </summary>
+        private void MoveRows(int oldIndex, int newIndex, int count)
+        {
+            var rows = this._list.Children.Skip(oldIndex).Take(count).ToList();
+            this.RemoveRows(oldIndex, count);
+            foreach (var row in rows)
+            {
+                this._list.Children.Insert(newIndex, row);
+                newIndex++;
             }
         }
 
